The keyword box above the connector list only finds connectors whose name contains the typed text exactly as written. A connector that people describe in its note cannot be found that way, and "prod sales" misses one called "Sales Prod". The box should search notes as well as names, and treat the text as separate words that must all occur, in any order and regardless of case. Everything found today must still be found. A connector whose name matches should become the active one ahead of a connector matched only through its note. A tooltip on the box should explain what it searches.

The keyword filter in `ShowDataConnectors` trims the text of `txtFilter` and, if anything is left, keeps the connectors whose `Name` contains that text as one piece, ignoring case. `Note` plays no part. That is a poor fit for connectors with terse technical names, where the note is often the only place that says what the connection is for. It also makes word order and inner spacing matter, which a user typing into a search box does not expect.

Two examples show the gap. Take a connector "Archive" with the note "old invoices" and another called "Invoices live". Typing "invoices" today leaves only "Invoices live"; with notes searched, both remain. Typing "prod sales" today drops a connector called "Sales Prod", because that exact sequence is not in its name. Split into "prod" and "sales", both words are found in the name and the connector stays.

I require every word to match, but let each word match in either the name or the note. Accepting any single word would make the list longer with each word typed, the opposite of what a filter is for. Requiring all words in the same field would lose the useful case where one word comes from the name and another from the note. It also keeps the result a superset of today's: a name that contains the whole trimmed text necessarily contains each word in it. I leave the connector's class out of the search, since `cboFilter` already narrows by class in the step just before.

Searching notes has a side effect on the active connector. `ShowDataConnectors` makes the first entry of `showConnectors` active, or null when there is none. In the invoices example "Archive" would probably come first in the list and become active, although the user most likely typed the name of the other one. So I pick the first connector whose name alone satisfies all the words, and fall back to the first entry only when no name does. "Invoices live" is then active, as it is today. Reordering the rows to put name matches on top would be the alternative, but rows that jump around while someone types are harder to read, and only the choice of active row needs to change.

That choice can still differ from today for several words. With "sales prod", a connector "Prod Sales EU" now matches by name too, and if it stands ahead of "Sales Prod" it becomes active. I accept this, because both names satisfy what was asked. For a single word the active connector is the same as now whenever some name matches.

The empty box needs no special path. Splitting blank text gives no words, so the filter step is skipped, and the name test is true for every connector when there are no words. The first entry is therefore active, and an empty list still gives null. Splitting with a null separator uses white space in general, in line with what `Trim` strips, so tabs or doubled spaces pasted into the box produce no empty words. A note may well be missing, so the matching skips null or empty text before it calls `StringContainsCaseInsensitive`.

The matching lives in one small static helper that takes the words and the texts to search. Both the filter step and the choice of active connector use it, so the two cannot drift apart on what a match means. The tooltip is set in `InitializeFilter`, next to the class filter, through `Localizer` like the other texts there. It is a new string, so translations probably need an entry for it, and it still has to be checked that the markup sets no tooltip on `txtFilter` that this would replace.

A test should pin down a hit through the note only, words in reversed order, one word from the name with the other from the note, and a text where one word matches nothing, which must give no row. It should also check that a connector without a note causes no failure, that a name match becomes active ahead of an earlier note match, and that a blank box lists everything with the first entry active.

@@ -248,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the class filter that filter by class names.
+		/// Initializes the class filter that filter by class names, and the tooltip of the
+		/// keyword filter.
 		/// </summary>
 		private void InitializeFilter()
 		{
@@ -257,6 +258,8 @@
 			filters.Insert(0, Localizer.Localize("Combo Box;(All)"));
 			cboFilter.ItemsSource = filters;
 			cboFilter.SelectedIndex = 0;
+
+			txtFilter.ToolTip = Localizer.Localize("Tooltip;Shows the connectors that contain all of these words in their name or note.");
 		}
 
 		/// <summary>
@@ -362,6 +365,27 @@
 		}
 
 		/// <summary>
+		/// Gets the separate words typed into the keyword filter.
+		/// </summary>
+		private string[] GetFilterKeywords()
+		{
+			// A null separator splits on any white space, so blank text gives no words.
+			return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Whether each keyword occurs in at least one of the texts, ignoring case. Without
+		/// keywords everything matches.
+		/// </summary>
+		/// <param name="keywords">The words to look for.</param>
+		/// <param name="texts">The texts to search; missing texts are skipped.</param>
+		private static bool MatchesKeywords(string[] keywords, params string[] texts)
+		{
+			return keywords.All(keyword => texts.Any(text =>
+				!string.IsNullOrEmpty(text) && text.StringContainsCaseInsensitive(keyword)));
+		}
+
+		/// <summary>
 		/// Shows the data connectors.
 		/// </summary>
 		public void ShowDataConnectors()
@@ -383,10 +407,10 @@
 				if (cboFilter.SelectedIndex > 0)
 					connectors = connectors.Where(b => b.Class == cboFilter.SelectedItem.ToString()).ToList();
 
-				// filter connectors by keyword, if applicable
-				var keyword = txtFilter.Text.Trim();
-				if (!string.IsNullOrEmpty(keyword))
-					connectors = connectors.Where(b => b.Name.StringContainsCaseInsensitive(keyword)).ToList();
+				// filter connectors by keywords in the name or note, if applicable
+				var keywords = GetFilterKeywords();
+				if (keywords.Length > 0)
+					connectors = connectors.Where(b => MatchesKeywords(keywords, b.Name, b.Note)).ToList();
 
 				// add filtered connectors to an arry that can be assigned to the list view
 				foreach (var connector in connectors)
@@ -400,8 +424,10 @@
 				// the top after filtering.
 				Connectors = showConnectors;
 
-				// sync the active connector in connectors so as to maintain status quo
-				ActiveConnector = showConnectors.Count > 0 ? showConnectors[0] : null;
+				// activate the first connector found by its name; one found only through its note
+				// is activated when no name matches
+				ActiveConnector = showConnectors.FirstOrDefault(b => MatchesKeywords(keywords, b.Name))
+					?? showConnectors.FirstOrDefault();
 			}
 
 			// invoke selection-changed to perhaps show a different connector panel
